Several of our constants classes spell out the same keys independently. The session key for the server type is typed as a literal in three classes, and the appSettings key for the web application's address in two. Only a comment says that the copies must match, so changing one of them compiles cleanly and leaves some pages reading a key nobody writes. Please give the keys shared by the master page, the login page and the other pages a single definition each. Every existing constant must keep its name, its value and its use as a compile-time constant.

The server type lives in the session under "TipoServer", and that literal stands in three places: `BKConstants.TipoServer`, `velsaVexStrings.sessionServerType` and `SERVER_TYPE` in the catalogue pages' `Constants`. Each carries the same comment, that it is the key the master page uses. The web application's address has the same problem on a smaller scale, with "WebApiPath" typed in both `BKConstants.WebApiPath` and `velsaVexStrings.ApiSite`. The comments state a rule that nothing enforces.

A session lookup is by string, so a mismatch is silent. Suppose someone changes `sessionServerType` to "ServerKind" and misses the other two. A page that stores the value under `velsaVexStrings.sessionServerType` and another that reads `Session[BKConstants.TipoServer]` then stop meeting: the reader still asks for "TipoServer" and gets null. The compiler says nothing, and the comment above each constant still claims they are the same key. The address setting behaves the same way, since an appSettings lookup with an unknown key also returns null.

The code already contains the better pattern. `Constants.LOGIN_USER` does not repeat "LoggedUser"; it is declared as `Models.Constant.LOGINUSER`, so those two cannot drift apart. I want the same arrangement for the other shared keys. The shortest route would be to point `sessionServerType` and `SERVER_TYPE` at `BKConstants.TipoServer`, but that makes a back office class, which also holds alert script pieces and a report path, the owner of a key that the master page keeps. The catalogue namespace would then depend on the back office for something that belongs to neither.

So I put the definitions in `velsaVex.Models`, next to `Constant`, which is where the login key already sits. `SharedSessionKeys` holds the keys written by the master page or DIM/Login.aspx: `ServerType`, `LoginUser`, `Tenant` and `WorkgroupId`. `SharedSettingKeys` holds `WebApiPath`. I keep the two apart because a session key and an appSettings key are looked up in different stores, and mixing them in one class is how someone ends up passing one to the other. The tenant and workgroup keys have only one name each here, but they come from the same login page as the user, and splitting that group would leave the next reader guessing where to look.

The existing names all stay, as aliases. Users.aspx.cs reads `BKConstants.WebApiPath`, RequeueJobHandler.cs reads `Constants.LOGIN_USER`, and Offer.Members.cs declares its own `const` from `Constant.LOGINUSER`. That last one settles the form of the aliases: they have to remain `const`, because a `static readonly` field cannot initialise a constant. A `const` set from another `const` is still a compile-time constant, so that declaration keeps compiling and still yields "LoggedUser". I also point `LOGIN_USER` straight at the shared key instead of going through `Constant.LOGINUSER`, so every alias is one step from its definition.

With the values as they are, nothing changes at run time. `BKConstants.TipoServer`, `sessionServerType` and `SERVER_TYPE` all give "TipoServer" before and after, and `ApiSite` gives "WebApiPath" in both cases. The difference shows in the "ServerKind" case: the change is made once, in `SharedSessionKeys.ServerType`, and all three names follow. No open session or deployed configuration is affected, because no string value moves.

Equal text alone is not a reason to share. `BKConstants.HtpUrl` and `PreventEditPage` are both "{0}", but they are format strings for different purposes, and one may well change without the other, so they stay separate. `GUID_SESSION`, `LAST_GUID_SESSION` and `API_SERVER_CLOUD` also stay where they are, since they belong to the catalogue pages and have no second spelling among these classes. `sessionResellerUser` is left alone for the same reason.

The comments need some care. The "same key the master page keeps" remarks become references to the shared definition, so a reader can follow them instead of trusting them. The summary of `Constant` now says where its session keys are defined. The note on `WORKGROUP_ID` about the user's id under `LoggedUserWorkOnId` is still true and useful, so it stays. One limit remains: the master page and the login page probably still use literals or names of their own, which should be checked before anyone really renames a key.

A test should pin both the values and the agreement. It should assert that the three server type constants equal "TipoServer", both address constants equal "WebApiPath", both login constants equal "LoggedUser", and that `TENANT` and `WORKGROUP_ID` are "TenantName" and "WORKGROUP_ID". Comparing against literals matters here: comparing the aliases only with each other would pass even if the shared value were changed by accident.

@@ -5,13 +5,13 @@
     {
         public const string ErrorSendMail = "ErrorSendMail";
         public const string NumPagina = "NumPagina";
-        /// <summary>Same key the master page keeps the server type under.</summary>
-        public const string TipoServer = "TipoServer";
+        /// <summary>The server type, see <see cref="Models.SharedSessionKeys.ServerType"/>.</summary>
+        public const string TipoServer = Models.SharedSessionKeys.ServerType;
         public const string OfflineLoginUser = "OfflineLoginUser";
         /// <summary>Format of the address offline and cloud sessions are sent to: {0} is the WebApiPath setting.</summary>
         public const string HtpUrl = "{0}";
         /// <summary>appSettings key of the web application's address.</summary>
-        public const string WebApiPath = "WebApiPath";
+        public const string WebApiPath = Models.SharedSettingKeys.WebApiPath;
         public const string UtentiReportExport = "Administration/UsersPrintPreview.aspx";
         public const string AlertPopup = "alert('";
         public const string AlertPopupEnd = "');";
@@ -39,29 +39,52 @@
     public static class Constants
     {
         /// <summary>The logged-in user, as DIM/Login.aspx sets it.</summary>
-        public const string LOGIN_USER = Models.Constant.LOGINUSER;
+        public const string LOGIN_USER = Models.SharedSessionKeys.LoginUser;
     }
 
     public static class velsaVexStrings
     {
-        /// <summary>Same key the master page keeps the server type under.</summary>
-        public const string sessionServerType = "TipoServer";
+        /// <summary>The server type, see <see cref="Models.SharedSessionKeys.ServerType"/>.</summary>
+        public const string sessionServerType = Models.SharedSessionKeys.ServerType;
         public const string sessionResellerUser = "ResellerUser";
         /// <summary>appSettings key of the web application's address.</summary>
-        public const string ApiSite = "WebApiPath";
+        public const string ApiSite = Models.SharedSettingKeys.WebApiPath;
         public const string PreventEditPage = "{0}";
     }
 }
 
 namespace velsaVex.Models
 {
-    /// <summary>Session keys set by DIM/Login.aspx and values the option pages show.</summary>
+    /// <summary>
+    /// Session keys the master page or DIM/Login.aspx writes and other pages read.
+    /// Each value is spelled here only; the other constants classes point at it.
+    /// </summary>
+    public static class SharedSessionKeys
+    {
+        /// <summary>The server type, kept by the master page.</summary>
+        public const string ServerType = "TipoServer";
+        /// <summary>The logged-in user, set by DIM/Login.aspx.</summary>
+        public const string LoginUser = "LoggedUser";
+        /// <summary>The tenant's name, set by DIM/Login.aspx.</summary>
+        public const string Tenant = "TenantName";
+        /// <summary>The workgroup's id, set by DIM/Login.aspx.</summary>
+        public const string WorkgroupId = "WORKGROUP_ID";
+    }
+
+    /// <summary>appSettings keys that more than one constants class names.</summary>
+    public static class SharedSettingKeys
+    {
+        /// <summary>The web application's address.</summary>
+        public const string WebApiPath = "WebApiPath";
+    }
+
+    /// <summary>Session keys set by DIM/Login.aspx, defined in <see cref="SharedSessionKeys"/>, and values the option pages show.</summary>
     public static class Constant
     {
-        public const string LOGINUSER = "LoggedUser";
-        public const string TENANT = "TenantName";
+        public const string LOGINUSER = SharedSessionKeys.LoginUser;
+        public const string TENANT = SharedSessionKeys.Tenant;
         /// <summary>The workgroup whose own options the options page edits (DIM/Login.aspx's LoggedUserWorkOnId is the user's id).</summary>
-        public const string WORKGROUP_ID = "WORKGROUP_ID";
+        public const string WORKGROUP_ID = SharedSessionKeys.WorkgroupId;
         public const string NUMBERZERO = "0";
     }
 }
@@ -73,8 +96,8 @@
     {
         public const string GUID_SESSION = "GUID_SESSION";
         public const string LAST_GUID_SESSION = "LAST_GUID_SESSION";
-        /// <summary>Same key the master page keeps the server type under.</summary>
-        public const string SERVER_TYPE = "TipoServer";
+        /// <summary>The server type, see <see cref="velsaVex.Models.SharedSessionKeys.ServerType"/>.</summary>
+        public const string SERVER_TYPE = velsaVex.Models.SharedSessionKeys.ServerType;
         public const string API_SERVER_CLOUD = "API_SERVER_CLOUD";
     }
 }
